The treasure mode result screen never really finishes. After the last item is shown and the score has counted up, it still behaves as if it were playing, so the first Back press seems to do nothing. Skipping part way fills in the last items but leaves the list scrolled wherever it was, and pops or pulses in progress carry on. A later result can also open without tap-to-skip.

The screen should end by itself once the score is complete, a skip should land on the same picture as watching it through, and each new result should start from the top and be skippable.

The screen has one notion of being over, the isSkip flag, and today only a skip or an exit raises it. ShowRoutine reveals items on a half-second tick, and when the last category is full too it creates the score count-up. After that nothing in the branch moves things on: later ticks find _scoreUpGenerator already set and do nothing. The routine keeps going until the player acts.

That leaks into input. Back checks isSkip and calls ActSkip while it is false. A player who has watched the whole thing and presses Back therefore gets a skip of an animation with nothing left to show, and has to press again to leave. The cause is not in Back, whose question is reasonable. The flag simply never learns that playback has ended.

The second gap is in StopEffect, which is meant to jump to the final state. It replays every item into the five pooled views and sets their scale to one, but it never touches the list root. The scroll belongs to PlayRootAni, which tweens the root to step times gap, and StopEffect does not call it or do anything equivalent. Labels and cells end up final while the scroll position does not.

Take a result with eight items, skipped after two reveals, and a gap of 100. Under the present lines the replay leaves items 5, 6 and 7 in views 0, 1 and 2, and items 3 and 4 in views 3 and 4. The root is still at y = 0, so the player most likely sees late items sitting in the rows meant for the first ones.

With the new lines the same skip computes step 8 minus 4, which is 4, and places the root at y = 400. The loop then runs over items 3 to 7 and gives each view exactly the item it gets today. The contents are unchanged, and the list now stands where the reveal of the eighth item would have scrolled it.

Running tweens are the third part. StopEffect writes localScale directly, but a scale or position tween still in flight probably writes its own value on the next update and undoes that. So I disable the tween component before setting the value. An object that has never been animated may have no such component, and StopTween accepts null for that reason. TweenPosition.Begin and TweenScale.Begin start the component again at the next reveal, so disabling it does no lasting harm.

I considered calling PlayRootAni from StopEffect instead, as it is already there. It would scroll for 0.2 seconds after the skip, while the routine that redraws the list has just ended, so the cells could be left behind the moving root. Placing the root at once and then calling rollList.RefreshCells() gives one settled state. The position formula moves into GetRootPosition, so the animated and the immediate path cannot drift apart.

For the natural end I reuse the existing clock. When the count-up is created, CheckTimeForShowRoutine moves ahead by TOTAL_NUMBER_UP_TIME, and the next time that branch is reached it calls ActSkip. That raises isSkip and hides the tap area, exactly as a tap does, so StopEffect stays the only place that writes the final state. A separate finished flag would need Back and the loop to check two things that mean the same.

I could instead watch the value passed to SetTotalScore and stop when it equals the total. That depends on how often the generator calls back, and a total score of zero would match straight away or perhaps never be reported. Elapsed time has no such special case. If the generator runs slightly behind real time, StopEffect stops it and writes tempTotalScore, so the number shown is still right.

A timing example: with category counts 2, 0 and 1, the reveals fall at about 0, 0.5 and 1.0 seconds and the count-up starts at about 1.5. Today the routine then runs on without limit, and Back at ten seconds only skips. With the change it ends at about 4.5 seconds, and the same press at ten seconds exits.

The start of a result needs care as well. InitData lowers isSkip but leaves the tap area as the last skip left it, which is hidden. Since a natural end now hides it too, leaving that alone would make things worse, so InitData shows it again beside the flag reset. It also puts the root back at step 0, because the previous result may have ended several steps down. TreasureModeSceneController hands each result over through InitData, so no caller has to change.

StopEffect no longer needs to build cell data for items that later ones overwrite, so the loop starts at the total minus five, or at zero for short lists. Four items give step 0 and five give step 1. An empty result runs no iterations and leaves the root at the top. The category loop skips any maximum of zero or less, so an empty category keeps the count it already shows, as it does now. Categories with items also get their label set to the resting scale of 60, so a pulse cut short does not leave it small.

Two things about the roll list still have to be checked. One is that a redraw copes with the root jumping several rows in one go, since during normal play it moves a step at a time. The other is that the root's resting place is the origin, which the step formula implies but which the prefab should confirm. Neither changes the design, but both decide whether the skipped screen looks right.

A test should play an eight-item result through and skip another early, then compare root position, view contents, label scales and total score, which should all match. It should also pin that one Back exits after the score is done, that one Back during play only skips, and that a second InitData brings back the tap area with the root at zero. Results of zero, four and five items cover the edges of the scroll step.

@@ -4,8 +4,8 @@
  * maxima. Show then resets the counters and starts ShowRoutine. Every half second the routine
  * reveals the next item of the first unfinished category, raising its counter and scrolling a
  * five-cell roll list; once all items are revealed, it counts the total score up over three
- * seconds. A skip tap or exit sets isSkip, which ends the routine and makes StopEffect jump every
- * label and cell to its final value.
+ * seconds and then ends by itself. That end, a skip tap and an exit all set isSkip, which ends the
+ * routine and makes StopEffect jump every label, cell and the list position to its final value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,12 +53,14 @@
     private int tempTotalScore;
 
     /// <summary>
-    /// Set by skip or exit; ShowRoutine ends on its next frame.
+    /// Set by skip, by exit or when the score count-up is over; ShowRoutine ends on its next
+    /// frame.
     /// </summary>
     private bool isSkip;
 
     /// <summary>
-    /// Real-time moment of the next reveal, so time scale does not affect the pacing.
+    /// Real-time moment of the next reveal, or of the end once the score counts up, so time scale
+    /// does not affect the pacing.
     /// </summary>
     private float CheckTimeForShowRoutine;
 
@@ -217,6 +219,9 @@
         maxCellCount[2] = _repairItemList.Count;
 
         isSkip = false;
+        // The previous result left the tap area hidden and the list scrolled down.
+        skipCollider.SetActive(true);
+        SetRootStep(0);
         // Cleared so the next ShowRoutine creates a fresh count-up.
         _scoreUpGenerator = null;
     }
@@ -315,6 +320,13 @@
                         if (_scoreUpGenerator == null)
                         {
                             _scoreUpGenerator = NumberUpGenerator.Create(this, tempTotalScore, TOTAL_NUMBER_UP_TIME, SetTotalScore);
+                            // The next tick comes when the count-up has had its full time.
+                            CheckTimeForShowRoutine = Time.realtimeSinceStartup + TOTAL_NUMBER_UP_TIME;
+                        }
+                        else
+                        {
+                            // Everything has been played, so end the same way as a skip tap.
+                            ActSkip();
                         }
                     }
                 }
@@ -327,7 +339,7 @@
             yield return null;
         }
 
-        // Shows the final values whether the loop ended by skip or by exit.
+        // Shows the final values whether the loop ended by itself, by skip or by exit.
         StopEffect();
         yield break;
     }
@@ -352,24 +364,32 @@
 
     private void StopEffect()
     {
-        int totalIndex = -1;
         for (int i = 0; i < (int)eResource.END; ++i)
         {
-            // Replays every reveal in order, so later indices overwrite the same five views and
-            // the last items remain.
-            for (int j = 0; j < maxCellCount[i]; ++j)
-            {
-                ++totalIndex;
-                // Written once per item, so a category with no items keeps the 0 from ShowReady.
-                SetResourceCount(i, maxCellCount[i]);
-
-                int tmpIndex = totalIndex % MAX_ROLL_LIST_COUNT;
-                SetItemCellData(tmpIndex, GetCellData(totalIndex));
-
-                itemScoreCellView[tmpIndex].transform.localScale = Vector3.one;
-                itemScoreCellView[tmpIndex].SetActive(true);
-            }
-        }
+            // A category with no items keeps the 0 from ShowReady.
+            if (maxCellCount[i] <= 0)
+                continue;
+
+            SetResourceCount(i, maxCellCount[i]);
+            // 60 is the scale on which PlayResourceCountAni ends.
+            SetFinalScale(resourceCount[i].gameObject, new Vector3(60, 60, 1));
+        }
+
+        // The step that the last item's reveal scrolls to: five items give 1, eight give 4.
+        int totalCount = _totalItemList.Count;
+        SetRootStep(Mathf.Max(0, totalCount - (MAX_ROLL_LIST_COUNT - 1)));
+
+        // Only the last five items are left in the pooled views.
+        for (int i = Mathf.Max(0, totalCount - MAX_ROLL_LIST_COUNT); i < totalCount; ++i)
+        {
+            int viewIndex = i % MAX_ROLL_LIST_COUNT;
+            SetItemCellData(viewIndex, GetCellData(i));
+            SetFinalScale(itemScoreCellView[viewIndex].gameObject, Vector3.one);
+            itemScoreCellView[viewIndex].SetActive(true);
+        }
+        // ShowRoutine redraws no more, so the cells follow the moved root here.
+        rollList.RefreshCells();
+
         if (_scoreUpGenerator != null)
         {
             // Stops a running count-up before the final score is written.
@@ -378,10 +398,41 @@
         SetTotalScore(tempTotalScore);
     }
 
+    private Vector3 GetRootPosition(int step)
+    {
+        return new Vector3(0, step * rollList.GetSettings().gap, 0);
+    }
+
+    /// <summary>
+    /// Puts the list root at a step at once, ending a scroll that is still running.
+    /// </summary>
+    private void SetRootStep(int step)
+    {
+        GameObject root = rollList.GetObjRoot().GetRootTran().gameObject;
+        StopTween(root.GetComponent<TweenPosition>());
+        root.transform.localPosition = GetRootPosition(step);
+    }
+
+    /// <summary>
+    /// Gives an object its final scale at once, ending a scale animation that is still running.
+    /// </summary>
+    private void SetFinalScale(GameObject target, Vector3 scale)
+    {
+        StopTween(target.GetComponent<TweenScale>());
+        target.transform.localScale = scale;
+    }
+
+    private void StopTween(UITweener tween)
+    {
+        // An object that was never animated may have no tween.
+        if (tween != null)
+            tween.enabled = false;
+    }
+
     private void PlayRootAni(int step)
     {
         // Moves the list root to y = step × gap over 0.2 seconds.
-        TweenPosition tween = TweenPosition.Begin(rollList.GetObjRoot().GetRootTran().gameObject, 0.2f, new Vector3(0, step * rollList.GetSettings().gap, 0));
+        TweenPosition tween = TweenPosition.Begin(rollList.GetObjRoot().GetRootTran().gameObject, 0.2f, GetRootPosition(step));
         tween.method = UITweener.Method.Linear;
     }
 
@@ -445,7 +496,7 @@
 
     public override void Back()
     {
-        // The first Back skips the animation, and the next one exits.
+        // Back skips the animation while it plays, and exits once it is over.
         if (isSkip == false)
         {
             ActSkip();
